Evaluating polygamma or polylog at a run of consecutive integer orders for one argument takes a separate call per order today. A caller who needs a block of derivatives for a Taylor expansion, or several neighbouring polylogarithms, writes that loop by hand, and with a loosely typed argument the same point is converted again on every pass. Both functions should be able to return the values for a given starting order and number of orders, in order, for typed and loosely typed arguments alike. Zero orders gives an empty result; a negative number, or a range running past the largest int, is an error.

Both functions work on one order at a time. The dynamic polygamma takes s and z, runs each through qcplx.t and forwards to the QuadrupleC overload, which gives back a single QuadrupleC. The dynamic polylog does the same with its own pair. That is right for an isolated value, but neither offers a way to say "this point, these orders".

Consecutive orders at a fixed point are a natural request for this pair. Derivatives of polygamma in z raise the order by one, so a local expansion needs a block of them, and polylogarithms of neighbouring orders turn up together in the same way. With the dynamic form, a hand-written loop also calls qcplx.t on z at each step although z never changes. If z is something costly to convert, such as a decimal string, should qcplx.t accept one, that is wasted work.

I want a sibling for each function, polygamma_orders and polylog_orders, taking a first order, a count and the point, and returning a QuadrupleC array. Separate names are safer than another polygamma overload: the existing two-argument forms accept dynamic, so nearly anything already binds to them, and I do not want to disturb which one is picked. The starting order is a parameter and not fixed at zero because polylog callers will often want to begin at one or two, and orders of zero or below are meaningful there too.

The values themselves should come from the existing QuadrupleC overloads, once per order. I could look for a native routine that fills a whole block, but I have no grounds for assuming one is exported, and going through the same overload means an entry is computed exactly as a single call with that order would compute it. So this saves the repeated conversion of z and the caller's loop; it does not make the native work cheaper. The dynamic forms convert z once and forward, following the pattern already used here, with a cast back to the array type.

Both need the same preparation, so one private helper, integer_orders, builds the array of converted orders, and each public function then replaces every slot with its value. The order goes to qcplx.t as a dynamic holding an int. I expect that conversion to accept an int, since the dynamic overloads exist to take plain numbers, but that is worth confirming with the first test.

Bounds deserve some care. A count of zero yields an empty array. A negative count would otherwise surface as an OverflowException from the array allocation, which says little, so I throw ArgumentOutOfRangeException naming count; that is why System has to be imported. Adding the index to the first order can also pass int.MaxValue. In a default unchecked build that wraps silently to a hugely negative order, so I compute it in a checked expression. Starting at int.MaxValue with a count of 1 passes this step, while a count of 2 throws OverflowException.

Take z = 0.5 and polylog orders 1 to 3. Today that is three calls, polylog(1, 0.5), polylog(2, 0.5) and polylog(3, 0.5), giving roughly 0.6931, 0.5822 and 0.5372, with 0.5 converted three times. With the new function, polylog_orders(1, 3, 0.5) returns those three values in that sequence and converts 0.5 once. Likewise polygamma_orders(0, 3, 1) gives about -0.5772, 1.6449 and -2.4041.

A test should compare each entry with the matching single call, for both functions and for typed and dynamic points, including a polylog range that starts below zero. It should also pin the empty result, the exception for a count of -1, and the one at the top of the int range. Existing callers are unaffected, since polygamma and polylog keep their signatures and bodies. qflint derives from qflintc, so the new functions are reachable through it as well, still returning complex values. The header comment needs a sentence about the array-returning pair, because it speaks only of a single fresh result.

@@ -2,8 +2,10 @@
  * Wraps native routines for polygamma, polylog and related complex functions on QuadrupleC values.
  * Each QuadrupleC overload allocates a fresh result, passes its mpPtr and the argument pointers to
  * a Lib_QCplx_Acb_* routine that fills it in place, and returns it. Each dynamic overload passes
- * its arguments through qcplx.t and forwards the call.
+ * its arguments through qcplx.t and forwards the call. The *_orders functions return an array with
+ * the values at consecutive integer orders for one argument, computed by the QuadrupleC overloads.
  */
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -28,6 +30,21 @@
         public static QuadrupleC polygamma(dynamic s, dynamic z)
         {
             return (QuadrupleC)(polygamma(qcplx.t(s), qcplx.t(z)));
+        }
+
+        // Returns polygamma(first, z), ..., polygamma(first + count - 1, z).
+        public static QuadrupleC[] polygamma_orders(int first, int count, QuadrupleC z)
+        {
+            QuadrupleC[] result = integer_orders(first, count);
+            for (int k = 0; k < count; k++)
+            {
+                result[k] = polygamma(result[k], z);
+            }
+            return result;
+        }
+        public static QuadrupleC[] polygamma_orders(int first, int count, dynamic z)
+        {
+            return (QuadrupleC[])(polygamma_orders(first, count, qcplx.t(z)));
         }
 
         public static QuadrupleC trigamma(QuadrupleC x)
@@ -63,6 +80,21 @@
             return (QuadrupleC)(polylog(qcplx.t(s), qcplx.t(z)));
         }
 
+        // Returns polylog(first, z), ..., polylog(first + count - 1, z).
+        public static QuadrupleC[] polylog_orders(int first, int count, QuadrupleC z)
+        {
+            QuadrupleC[] result = integer_orders(first, count);
+            for (int k = 0; k < count; k++)
+            {
+                result[k] = polylog(result[k], z);
+            }
+            return result;
+        }
+        public static QuadrupleC[] polylog_orders(int first, int count, dynamic z)
+        {
+            return (QuadrupleC[])(polylog_orders(first, count, qcplx.t(z)));
+        }
+
         public static QuadrupleC trilog(QuadrupleC x)
         {
             QuadrupleC result = new QuadrupleC();
@@ -81,6 +113,23 @@
             Lib_QCplx_Acb_Dilog(result.mpPtr, x.mpPtr);
             return result;
         }
+
+        // Builds the orders first, ..., first + count - 1; the callers overwrite them with values.
+        private static QuadrupleC[] integer_orders(int first, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of orders must not be negative.");
+            }
+            QuadrupleC[] result = new QuadrupleC[count];
+            for (int k = 0; k < count; k++)
+            {
+                // checked keeps a range past int.MaxValue from wrapping to negative orders.
+                dynamic order = checked(first + k);
+                result[k] = (QuadrupleC)(qcplx.t(order));
+            }
+            return result;
+        }
     }
 
 }
